During the tutorial, the battle buttons and the menu are limited by the current situation. A scenario step that needs to open everything for a moment has no clean way to do it. It has to set a different situation, which overwrites the current one, and then remember which situation to set again afterwards.

Let tutorial code lift the limits temporarily and bring them back without knowing the situation. If the situation changes while the limits are lifted, the newest one should apply once they return. Existing calls that set a situation must behave as they do now, and the secretary's button lock must stay independent.

The class already keeps the state this needs. setSituation_ stores the requested value in situation_, derives the mask into button_ and pushes that mask to the UI in the same call. Both fields are private and SetSituation is the only route into them here, so the stored mask is never used again once it has been applied. A step that wants every button open for a moment must overwrite the situation, and then it alone knows what to put back.

That is awkward for the scenario code. TutorialScenarioProcedure calls SetSituation with a variable situation and also with TutorialSituation.None, so the value in force at a given moment probably depends on how far the scenario has progressed. Code that only wants a short unrestricted moment shouldn't have to track that. The control already knows the answer, so restoring the limits belongs here.

I'm adding a static SetSuspend( bool flag ), in the same shape as SetSituation: it forwards to a private setSuspend_ on the instance. The instance gets a suspend_ field that starts as false. Both setSituation_ and setSuspend_ finish in one small method, updateButton_, which passes TutorialButton.All to applyButton_ while suspended and button_ otherwise. The stored situation and mask are never replaced by a suspension, so lifting it is just applying what is already there.

I considered exposing the current situation so that callers could save and restore it. That leaves the bookkeeping with them, and it breaks when the situation changes in between: the caller would put back a stale value over a newer one. Another option is a dedicated unrestricted situation, but it would still overwrite situation_ and would need a new enum member outside this class. A flag beside the mask avoids both problems, and TutorialButton.All is already the starting value of button_ and the documented fallback for unknown situations.

Take a mask that contains only TutorialButton.Guard. Today, opening everything means a second SetSituation call that leaves button_ holding All, and the Guard mask is gone. With the change, SetSuspend( true ) hands All to applyButton_ while button_ still holds Guard, and SetSuspend( false ) hands Guard over again. Now suppose SetSituation arrives during the suspension with a situation whose mask is Attack01. Under the present lines Attack01 reaches the UI at once. Under the new ones button_ becomes Attack01, the UI stays fully open, and Attack01 takes effect when the suspension ends. If nobody ever suspends, suspend_ stays false and applyButton_ receives button_ exactly as before, so the existing callers get what they get today.

A few edge cases follow from using a plain flag. Suspending before any situation has been set is harmless, because button_ starts as All and both branches give the same mask. Calls don't nest: two calls with true are ended by a single call with false. I accept that, since a counter would make one forgotten call hard to recover from, and the secretary lock is a simple bool as well. The flag also lives as long as the instance. If the singleton outlasts a battle, a suspension left on would carry over, so the calling code should always pair its calls; the lifetime set by the base class still has to be checked.

Suspending lifts only the situation limits. The secretary lock is a separate secretaryDisable flag that doesn't touch the stored situation or mask, and nothing in the new path writes to it, so a button locked that way keeps its lock. The menu does follow the suspension, since it is driven by the same mask, provided TutorialButton.All includes the menu flag, which it probably does. The comment in setSituation_ promises that the UI shows the new situation as soon as the call returns; that no longer holds during a suspension, so it has to be reworded, and the header needs a sentence about the new behaviour.

A test should pin down four things: suspending opens the limited buttons, resuming restores the earlier mask, a situation set in between wins on resume, and secretaryDisable is unchanged throughout. It should also confirm that SetSituation without any suspension still applies its mask immediately.

@@ -3,7 +3,9 @@
  * singleton instance, stores the situation and looks up its button flag mask in a fixed table. It
  * then pushes that mask onto the UI, setting forceDisable on each of seven battle buttons and on
  * the menu when its flag is missing. Situations not found in the table fall back to
- * TutorialButton.All. SetSecretaryDisableButton works apart from this: it sets a separate
+ * TutorialButton.All. SetSuspend lifts the limits for a while: TutorialButton.All is pushed instead
+ * of the stored mask until it is called again with false. SetSecretaryDisableButton works apart from
+ * all this: it sets a separate
  * secretaryDisable flag on every control button without touching the stored situation or mask.
  */
 using UnityEngine;
@@ -54,6 +56,11 @@
 		/// 現在のボタン情報
 		//--------------------------------------------------------------------------------------------------
 		TutorialButton		button_ = TutorialButton.All;
+
+		//--------------------------------------------------------------------------------------------------
+		/// ボタン制限を一時解除中か
+		//--------------------------------------------------------------------------------------------------
+		bool				suspend_ = false;
 		
 		//--------------------------------------------------------------------------------------------------
 		/// シチュエーションを設定する
@@ -62,6 +69,16 @@
 		{
 			// Static entry point; the chosen situation and mask are stored on the instance.
 			instance.setSituation_( situation );
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		/// ボタン制限を一時解除する（falseで元の制限に戻す）
+		//--------------------------------------------------------------------------------------------------
+		public static void SetSuspend( bool flag )
+		{
+			// The stored situation and mask are kept, so callers need not remember them. Calls do
+			// not nest: a single call with false brings the limits back.
+			instance.setSuspend_( flag );
 		}
 
 		//--------------------------------------------------------------------------------------------------
@@ -82,15 +99,32 @@
 		//--------------------------------------------------------------------------------------------------
 		private void setSituation_( TutorialSituation situation )
 		{
-			// The mask is derived from the stored situation and applied in the same call, so the
-			// UI reflects the new situation as soon as this returns.
+			// The mask is derived from the stored situation in the same call. The UI reflects it as
+			// soon as this returns, unless the limits are suspended; then it waits in button_.
 			situation_ = situation;
 
 			//- ボタン状態を見つける
 			button_ = findButton_( situation_ );
 			
 			//- 見つけたボタン状態を反映
-			applyButton_( button_ );
+			updateButton_();
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		/// ボタン制限の一時解除を設定する
+		//--------------------------------------------------------------------------------------------------
+		private void setSuspend_( bool flag )
+		{
+			suspend_ = flag;
+			updateButton_();
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		/// 一時解除中かどうかを踏まえてボタン状態を反映
+		//--------------------------------------------------------------------------------------------------
+		private void updateButton_()
+		{
+			applyButton_( suspend_ ? TutorialButton.All : button_ );
 		}
 
 		//--------------------------------------------------------------------------------------------------
